The version label ends in the commit time converted to the time zone of whichever machine builds the text. The same build therefore reads differently on two computers, and even the date can change, which makes labels from different machines hard to compare. Callers should be able to ask for the commit time in UTC, both when they pass an assembly and when they pass the version strings themselves. A UTC label must be identical everywhere and end in a "Z" so nobody mistakes it for local time. Callers that ask for nothing must keep exactly today's text.

The label is built in two steps: a version part beginning with "v", then a dot and the commit time as yyMMdd.HHmm. The commit time is parsed into a DateTimeOffset and printed through LocalDateTime. That property converts the instant to the zone of the running machine, and the comment beside it already admits that the stamp can differ between machines. The cause is that one conversion; the parsed value itself is a fixed instant whenever the date carries an offset.

A concrete input shows it. Take the label v1.1.41.7138 and the commit date 2024-05-01T23:30:00+02:00. A machine running at UTC+2 gives v1.1.41.7138.240501.2330 today. A machine at UTC+9 gives v1.1.41.7138.240502.0630 for the very same build, so the day moves as well as the hour. Someone comparing the two texts would reasonably conclude that these are different builds. With UTC requested, both machines give v1.1.41.7138.240501.2130Z.

I don't want to switch everyone to UTC. The label feeds the shell's title bar, where local time is a sensible choice for the person reading it, and it also goes into the support mail, the reported service version and the user agent for the update feed. Something on the receiving end may rest on the present shape of that text. So this has to be something a caller opts into, and an unchanged call has to keep its present result. Which of those callers should move to UTC is a separate decision for each of them.

The option is a trailing bool, utcStamp, defaulting to false on both Format overloads. The assembly overload only gathers metadata and hands it on, so it has to accept the flag and forward it; otherwise the feature would exist only for callers who read the attributes themselves. The calls I know of invoke Format directly with one assembly, and those compile as they stand. An optional parameter does alter the compiled signature, so dependent projects need rebuilding together, which is probably how they are built anyway. A method group converted to a one-argument delegate would also stop compiling, so that is worth a quick search.

I considered accepting a TimeZoneInfo instead. It is more general, but the need is for one text that is the same everywhere, and UTC already provides that. An arbitrary zone would also raise the question of how the label says which zone it used, and there is no short, familiar marker for most of them. UTC has one in "Z". A bool keeps the choice to the two cases that are meaningful here.

The marker matters because the digits alone don't say which clock they belong to. Once both forms can occur, 240501.2130 could be a local time from one machine or a UTC time from another. Ending only the UTC form in "Z" removes that doubt and leaves the local form untouched. The digits share a single format constant, so the two forms can't drift apart later, and the letter is added after formatting, which avoids quoting a literal inside the format string.

There is a less obvious trap in the parsing. With DateTimeStyles.None, a date without an offset is taken to be in the machine's local zone. Today that is harmless: 2024-05-01T10:00:00 is read as local and printed as local, so it normally comes out as 240501.1000. If I only changed the output side, a machine at UTC+2 would turn it into 240501.0800Z and one at UTC+9 into 240501.0100Z. The dependence on the machine would simply have moved from printing to reading.

So when UTC is requested I parse with DateTimeStyles.AssumeUniversal, which reads such a date as UTC and gives 240501.1000Z on every machine. That style applies only where the text has no offset; an explicit +02:00 is still honoured. For the default case the style stays None, so what is accepted and how it is interpreted are as before. Reading a bare date as UTC is an assumption about whoever wrote it, but it is the only reading that keeps the result independent of the machine.

A commit date that is missing or doesn't parse still returns the label alone. No "Z" appears in that case, which is right, because there is no time for it to describe. The stamp itself moves into a small helper, BuildStamp, beside BuildLabel, so the note about local conversion sits on the branch where it is still true. The header comment also needs a sentence saying which zone is used by default.

Tests should pin the UTC form for a date with an offset, including one where the UTC day differs from the written day, and for a date without one; both can expect exact text whatever zone the test machine is in. A null date and an unparseable date with UTC requested should give the bare label. For the default, a date without an offset gives a stable expectation with no "Z". One check through the assembly overload should confirm that the flag is forwarded, since omitting it there would compile without complaint.

@@ -2,7 +2,8 @@
  * Builds a short version label from assembly metadata. The reflection overload reads the
  * informational version, the file version and a "CommitDate" metadata entry, then passes them to
  * the string overload. That overload prefers the file version and appends the commit time when it
- * parses.
+ * parses. The time is in the machine's own time zone unless the caller asks for UTC; a UTC time
+ * ends in 'Z'.
  */
 using System.Globalization;
 using System.Reflection;
@@ -11,8 +12,13 @@
 
 public static class DisplayVersion
 {
+    // Shared by the local and the UTC stamp, so that both always show the same digits.
+    private const string StampFormat = "yyMMdd.HHmm";
+
+    // Set utcStamp when the label has to read the same on every machine.
     public static string Format(
-        Assembly assembly)
+        Assembly assembly,
+        bool utcStamp = false)
     {
         var informationalVersion = assembly
             .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
@@ -34,13 +40,15 @@
         return Format(
             informationalVersion,
             fileVersion,
-            commitDate);
+            commitDate,
+            utcStamp);
     }
 
     public static string Format(
         string? informationalVersion,
         string? fileVersion,
-        string? commitDate)
+        string? commitDate,
+        bool utcStamp = false)
     {
         var label = BuildLabel(
             informationalVersion,
@@ -50,19 +58,41 @@
         if (!DateTimeOffset.TryParse(
             commitDate,
             CultureInfo.InvariantCulture,
-            DateTimeStyles.None,
+            // A date without an offset is read as local time by default. For a UTC stamp it is
+            // read as UTC, or the result would still depend on the machine.
+            utcStamp
+                ? DateTimeStyles.AssumeUniversal
+                : DateTimeStyles.None,
             out var parsed))
         {
             return label;
         }
 
-        // LocalDateTime converts to the machine's own time zone, so the stamp can differ between
-        // machines.
         return label +
                "." +
-               parsed.LocalDateTime.ToString(
-                   "yyMMdd.HHmm",
-                   CultureInfo.InvariantCulture);
+               BuildStamp(
+                   parsed,
+                   utcStamp);
+    }
+
+    private static string BuildStamp(
+        DateTimeOffset commitTime,
+        bool utcStamp)
+    {
+        if (utcStamp)
+        {
+            // The trailing 'Z' keeps a UTC stamp from being mistaken for a local one.
+            return commitTime.UtcDateTime.ToString(
+                       StampFormat,
+                       CultureInfo.InvariantCulture) +
+                   "Z";
+        }
+
+        // LocalDateTime converts to the machine's own time zone, so this stamp can differ between
+        // machines.
+        return commitTime.LocalDateTime.ToString(
+            StampFormat,
+            CultureInfo.InvariantCulture);
     }
 
     private static string BuildLabel(
